When the service answers one of the processus operations with an object that is not the expected result type, the proxy treats it like a failed call and may send the request again. For EnregistrerListeProcessus, that can replay a whole set of additions, modifications and deletions the service has already handled. An answer that arrived but has the wrong type must never cause another send, on any of the six operations. The caller should still get an InvalidCastException, immediately, with a message giving the operation, the received type and the expected type. Failures of the call itself keep their current retry handling.

Each of the six operations ends its attempt with a single expression that does two jobs: it calls CallMethod and casts what comes back to the result type of the operation. Both happen inside the same try, and the handler that follows is catch (Exception ex). Nothing in that handler can tell whether the exception came from sending the request or from looking at the answer.

The two situations mean very different things. If CallMethod throws, the request may not have reached the service, and another attempt can be useful. If CallMethod returns and the cast fails, the exchange is over: the service received the request, processed it in some way and replied. Sending the same arguments again will most likely bring back the same kind of object. The comment in ObtenirListeProcessus already admits that a failed cast lands in the catch and may be retried.

For the reads this is waste and delay. For EnregistrerListeProcessus it is worse, because the request carries three lists, for additions, modifications and deletions. The comment above its call says that a retry sends the whole set again. An answer of the wrong type is precisely a case where the service has probably already applied that set, so the replay is the least justified there.

Take a save where CallMethod returns a string, and suppose OnExceptionCall accepts a retry for counts 0 and 1 and refuses at 2. Today the cast to BusinessResult throws, OnExceptionCall(ex, 0) says yes, the set goes out a second time, the cast throws again, and so on. The service receives the save three times before the caller sees an InvalidCastException. With the conversion failure set apart, the service receives it once and the caller gets the exception straight away.

Now take VerifierSuppressionProcessus with an answer that really is a BusinessResult<bool>. Today the cast succeeds and the object is returned. Afterwards the type test passes, the same cast runs, and the same reference comes back. The ordinary path gives the same result, with one extra type check on an object that is already in memory.

My approach is to give the conversion its own small step, ConvertirReponse, and its own exception type, ReponseInattendueException. Each operation catches that type ahead of catch (Exception ex) and rethrows it with a bare throw, which keeps the stack trace. Since C# tries handlers in order and an exception thrown from one catch is not picked up by a sibling catch, the retry decision is never consulted for a bad answer.

The tempting shortcut is to catch InvalidCastException directly before the general handler. I reject it because CallMethod could itself raise an InvalidCastException, for instance while preparing arguments or decoding a message. I have no grounds to change how those are treated, and the task asks that failures of the call keep their handling. A dedicated type raised only by the conversion step separates the two without guessing from the exception class.

Another option is to keep the raw answer in a local variable and cast it once the attempts are finished. That works too, but it spreads over several points of every method: a declaration, an exit from the retry logic and a later return. Placing the distinction right beside the call keeps it in one spot per operation, and the reader sees next to the general handler why this failure goes another way.

ReponseInattendueException derives from InvalidCastException because that is what a caller can receive today when the answer has the wrong type and no retry is granted. Any code that catches InvalidCastException keeps working. Code comparing the exact runtime type would see a difference, but that is an unusual thing to do. The class stays private, since callers have no need to name it, and it is serializable with the matching constructor so that it can travel wherever an InvalidCastException can.

The text of the exception changes, and the task asks for that. A plain cast failure does not say which remote operation was involved. The new message carries the operation name and both assembly qualified type names. I choose the qualified names deliberately: one plausible cause of a mismatch is the same class loaded from two versions of an assembly, and short names would then print two identical strings and explain nothing.

A null answer needs care. Casting null to a reference type succeeds, so if the result types are classes, as they probably are, the operations return null today. A bare is test would be false for null and would turn that into an exception. ConvertirReponse therefore raises its exception only when the answer is not null and is not of the expected type. A null goes on to the same cast as before, with the same outcome whatever kind of type is expected.

There is one side effect to accept knowingly. OnExceptionCall no longer hears about a badly typed answer, on any of the six operations. If it also records errors or resets the channel, those actions no longer happen for this case; that still has to be checked in the base class. I consider it right all the same, because asking a retry hook about something that must not be retried would invite it to say yes, and ignoring its reply would be confusing.

Two existing comments would become false and have to follow. In ObtenirListeProcessus, the remark that a failed cast reaches the handler below must now say the opposite. In EnregistrerListeProcessus, the remark that OnExceptionCall alone decides whether the write is retried must be limited to failures of the call. The operation name now also stands twice in each call expression, once for the message and once for CallMethod, so a rename has to touch both; a mismatch in the first would only mislead the message.

A test should use a caller that returns a wrongly typed object and a retry hook that always accepts. It should pin down that each operation sends exactly one request, that an InvalidCastException comes out, and that its message contains the operation name. Three more cases guard the edges: a null answer is still handled as a plain cast handles it, an exception thrown by the call still reaches OnExceptionCall with count 0 first, and an InvalidCastException raised inside the call itself is still offered for a retry. The save deserves its own case, since it is the one where a second send can do harm.

@@ -23,6 +23,42 @@
       public IProcessusService_Proxy(SingleChannelCaller caller, ServiceProvider serviceProvider, ClientContextBase clientContext) : base(caller, serviceProvider, clientContext) { }
       #endregion
       
+      #region reponses
+      /// <summary>
+      /// Signale que le service a répondu, mais avec un objet d'un autre type que celui attendu par l'opération.
+      /// </summary>
+      [Serializable]
+      private sealed class ReponseInattendueException : InvalidCastException
+      {
+          public ReponseInattendueException(string message) : base(message) { }
+
+          // Keeps this exception serializable, as InvalidCastException is.
+          private ReponseInattendueException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+      }
+      
+      /// <summary>
+      /// Convertit la réponse du service vers le type de résultat de l'opération
+      /// </summary>
+      /// <typeparam name="TReponse">Type de résultat attendu</typeparam>
+      /// <param name="operation">Nom de l'opération appelée</param>
+      /// <param name="reponse">Objet renvoyé par le service</param>
+      /// <returns>La réponse convertie</returns>
+      /// <exception cref="InvalidCastException">si la réponse n'est pas du type attendu</exception>
+      private static TReponse ConvertirReponse<TReponse>(string operation, object reponse)
+      {
+          // A null reply is not a type mismatch. It goes on to the plain cast below.
+          if (reponse != null && !(reponse is TReponse))
+          {
+              throw new ReponseInattendueException(string.Format(
+                  "La réponse de l'opération {0} est de type {1} alors que le type {2} est attendu.",
+                  operation,
+                  reponse.GetType().AssemblyQualifiedName,
+                  typeof(TReponse).AssemblyQualifiedName));
+          }
+          return (TReponse)reponse;
+      }
+      #endregion
+      
       #region methodes
       /// <summary>
       /// Obtient la liste complète des processus d'un perimetre version
@@ -57,9 +93,14 @@
                       SingleChannelCallParameter arg1 = new SingleChannelCallParameter(perimetreVersionId, typeof(System.Guid));
                       SingleChannelCallParameter arg2 = new SingleChannelCallParameter(versionId, typeof(Nullable<System.Guid>));
                       // The operation name is a plain string, so the compiler does not catch a
-                      // rename of the interface method here. If the cast of the reply fails, that
-                      // exception also lands in the catch below and may be retried.
-                      return (BusinessResult<System.Collections.Generic.List<Processus>>)CallMethod(typeof(IProcessusService), "ObtenirListeProcessus", arg0, arg1, arg2);
+                      // rename of the interface method here. If the reply has the wrong type, the
+                      // conversion throws its own exception, which is never retried.
+                      return ConvertirReponse<BusinessResult<System.Collections.Generic.List<Processus>>>("ObtenirListeProcessus", CallMethod(typeof(IProcessusService), "ObtenirListeProcessus", arg0, arg1, arg2));
+                  }
+                  catch (ReponseInattendueException)
+                  {
+                      // The service has answered. Asking again would not change the reply type.
+                      throw;
                   }
                   catch (Exception ex)
                   {
@@ -110,7 +151,12 @@
                       SingleChannelCallParameter arg4 = new SingleChannelCallParameter(versionId, typeof(Nullable<System.Guid>));
                       // Arguments go by position, arg0 to arg4, in the same order as this method's
                       // parameters.
-                      return (BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.Common.ApplicationParametree.Commun.ProcessusPourUtilisation>>)CallMethod(typeof(IProcessusService), "ObtenirListeProcessusClasseEtalon", arg0, arg1, arg2, arg3, arg4);
+                      return ConvertirReponse<BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.Common.ApplicationParametree.Commun.ProcessusPourUtilisation>>>("ObtenirListeProcessusClasseEtalon", CallMethod(typeof(IProcessusService), "ObtenirListeProcessusClasseEtalon", arg0, arg1, arg2, arg3, arg4));
+                  }
+                  catch (ReponseInattendueException)
+                  {
+                      // The service has answered, so the request is not sent again.
+                      throw;
                   }
                   catch (Exception ex)
                   {
@@ -157,12 +203,18 @@
                       // A retry sends the whole add, modify and delete set again. If the service
                       // applied it before the failure surfaced, the service receives the same set
                       // a second time.
-                      return (BusinessResult)CallMethod(typeof(IProcessusService), "EnregistrerListeProcessus", arg0, arg1, arg2, arg3, arg4);
-                  }
-                  catch (Exception ex)
-                  {
-                      // Whether this write may be retried is decided only by OnExceptionCall. This
-                      // method treats it exactly like the read calls.
+                      return ConvertirReponse<BusinessResult>("EnregistrerListeProcessus", CallMethod(typeof(IProcessusService), "EnregistrerListeProcessus", arg0, arg1, arg2, arg3, arg4));
+                  }
+                  catch (ReponseInattendueException)
+                  {
+                      // The service has answered, so it has probably applied the set already.
+                      // Sending it again could apply it twice.
+                      throw;
+                  }
+                  catch (Exception ex)
+                  {
+                      // When the call itself fails, only OnExceptionCall decides whether this write
+                      // may be retried. This method treats it exactly like the read calls.
                       if (OnExceptionCall(ex, retryCount))
                           retryCount++;
                       else
@@ -199,7 +251,12 @@
                       SingleChannelCallParameter arg1 = new SingleChannelCallParameter(perimetreVersionId, typeof(System.Guid));
                       // A null versionId still travels typed as Nullable<Guid>.
                       SingleChannelCallParameter arg2 = new SingleChannelCallParameter(versionId, typeof(Nullable<System.Guid>));
-                      return (BusinessResult<System.Collections.Generic.List<Processus>>)CallMethod(typeof(IProcessusService), "ObtenirListeProcessusPourListeClasseMetier", arg0, arg1, arg2);
+                      return ConvertirReponse<BusinessResult<System.Collections.Generic.List<Processus>>>("ObtenirListeProcessusPourListeClasseMetier", CallMethod(typeof(IProcessusService), "ObtenirListeProcessusPourListeClasseMetier", arg0, arg1, arg2));
+                  }
+                  catch (ReponseInattendueException)
+                  {
+                      // The service has answered, so the request is not sent again.
+                      throw;
                   }
                   catch (Exception ex)
                   {
@@ -237,7 +294,12 @@
                       SingleChannelCallParameter arg1 = new SingleChannelCallParameter(perimetreVersionId, typeof(System.Guid));
                       // A failed call never turns into false here. The method either retries,
                       // throws, or returns the service's answer.
-                      return (BusinessResult<bool>)CallMethod(typeof(IProcessusService), "VerifierSuppressionProcessus", arg0, arg1);
+                      return ConvertirReponse<BusinessResult<bool>>("VerifierSuppressionProcessus", CallMethod(typeof(IProcessusService), "VerifierSuppressionProcessus", arg0, arg1));
+                  }
+                  catch (ReponseInattendueException)
+                  {
+                      // The service has answered, so the request is not sent again.
+                      throw;
                   }
                   catch (Exception ex)
                   {
@@ -277,7 +339,12 @@
                       SingleChannelCallParameter arg1 = new SingleChannelCallParameter(perimetreVersionId, typeof(System.Guid));
                       // The string operation name must be kept in step with the interface method
                       // name by hand.
-                      return (BusinessResult<System.Collections.Generic.List<System.Guid>>)CallMethod(typeof(IProcessusService), "ObtenirListeProcessusIdSelonMenu", arg0, arg1);
+                      return ConvertirReponse<BusinessResult<System.Collections.Generic.List<System.Guid>>>("ObtenirListeProcessusIdSelonMenu", CallMethod(typeof(IProcessusService), "ObtenirListeProcessusIdSelonMenu", arg0, arg1));
+                  }
+                  catch (ReponseInattendueException)
+                  {
+                      // The service has answered, so the request is not sent again.
+                      throw;
                   }
                   catch (Exception ex)
                   {
